The module's four private registration helpers each carry a full copy of the same routine: fetch the logger, word the whole message, write it at debug level, call the container. The common wording and the log-then-register order must be kept in step by hand in four places, and only one copy says why the order matters. Please give that routine a single home, so that a change to it is made once and applies to every kind of registration. The helpers' signatures, the exact log texts and the resulting registrations must stay as they are.

Each of the four RegisterType helpers does the same four things: it resolves ILoggerFacade from services, formats a message from ModuleName and the two type parameters, logs it with Category.Debug and Priority.None, and calls the matching RegisterType overload on the container. They differ only in the tail of the message and in which arguments reach the container. The opening, "Module '{0}' register for service '{1}' type '{2}'", is therefore spelled out four times, next to four identical Log calls.

This matters because the sequence carries a rule. The message is written before the registration, so that a registration that throws is still preceded by its line in the log. Only the helper without parameters has a comment explaining that; the other three follow the rule silently. Someone who reorders or rewords one of them gets no hint that the rest should follow, and the copies can drift apart without anything failing to compile.

I want one private generic method, LogAndRegister, that owns the logger lookup, the common wording, the order and the container call. It takes the name, the lifetime manager and a piece of text called qualifiers, which is appended straight after the implementation type. Each helper keeps its signature and its TTo : TFrom constraint and shrinks to one call. The comment about ordering moves to the shared method, where it now holds for every registration.

The obvious alternative is to let the helper with both parameters be the common path and have it derive the wording from which arguments are null. I prefer not to. Today a null lifetime manager fails at lifetimeManager.GetType() before anything is logged or registered. If null came to mean "not given", the same mistake would quietly produce a registration without the requested lifetime, and a service meant to be shared would stop being shared. A null name would change its text as well: the present format prints it as an empty pair of quotes, whereas a null check would drop the phrase. Having each helper word its own tail keeps both behaviours, at the small price of the words "with name" and "lifetime" still occurring twice each.

Take a registration of IRoleService to RoleService with a ContainerControlledLifetimeManager. The present helper formats everything in one go and ends the line with "type 'Lorvidex.Services.RoleService' with lifetime 'Microsoft.Practices.Unity.ContainerControlledLifetimeManager'". Under the new arrangement the helper produces " with lifetime 'Microsoft.Practices.Unity.ContainerControlledLifetimeManager'", leading space included, and the shared format places it right after the closing quote of the type. The finished text is the same character for character. For the helper without parameters the tail is string.Empty, so the message ends at the quote after the implementation type, as it does now.

A name containing braces deserves a thought, since the text now passes through two format calls. With the name "a{0}b" the present line logs "with name 'a{0}b'". In the new code the name is an argument to the first string.Format, and the resulting tail is an argument to the second, never part of a format string. The braces are not interpreted and the output is again "with name 'a{0}b'". Concatenating the tail onto the format string would break exactly this, which is why it has its own {3} placeholder.

The container call is where I lean on Unity rather than on this code. Three of the helpers currently use shorter overloads, while the shared method always uses the one taking a name and a lifetime manager, with null for whatever the helper does not have. Unity treats a null name as the default registration and a null lifetime manager as no explicit lifetime, so the outcome should be the same as with the shorter overloads. The summary on the new method states that meaning of null, because it is what makes a single call sufficient.

Two comments need attention alongside the code. The header says that every helper builds the message, logs it and passes its arguments on, which will only be true of the helper and the shared method together, so it should describe that split. The comment on services says each method resolves the logger again; the helpers will no longer do so themselves, and it should speak of the methods that write to the log. The logger is still looked up once per registration, so I introduce no field for it.

A test should use a real container with a recording ILoggerFacade. It should pin the complete message for each of the four forms, check that the message is already recorded when the container receives the registration, and check the results: two resolves give the same instance with a container-controlled lifetime and different instances without one, and a named registration is found under its name. A null lifetime manager should still throw with nothing recorded for that registration. As the helpers are private, such a test probably has to reach most of them by reflection.

@@ -2,9 +2,10 @@
  * Registers the role service with the Unity container when the module framework initializes this
  * module, and logs each step at debug level. The constructor only resolves the logger and reports
  * that the module is loaded. Initialize performs the registration between two log lines. Every
- * RegisterType helper works the same way: it builds a message naming the service type, the
- * implementation type and any name or lifetime, logs it, then passes the same arguments to the
- * container.
+ * RegisterType helper works the same way: it words the part of the message that covers its own
+ * name or lifetime and hands that, with its arguments, to LogAndRegister. LogAndRegister puts the
+ * service type and the implementation type in front, logs the message, then passes the name and
+ * the lifetime manager to the container, with null for whichever the helper does not take.
  */
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Modularity;
@@ -24,8 +25,8 @@
         public const string ModuleName = "Lorvidex.DalmeVia.Advanced.Infrastructure.InfrastructureUserManagementModule";
 
         /// <summary>
-        /// The container passed in at construction; each method resolves the logger from it again
-        /// instead of keeping a logger field.
+        /// The container passed in at construction; each method that writes to the log resolves the
+        /// logger from it again instead of keeping a logger field.
         /// </summary>
         private readonly IUnityContainer services;
 
@@ -50,37 +51,42 @@
 
         private void RegisterType<TFrom, TTo>() where TTo : TFrom
         {
-            ILoggerFacade logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}'", ModuleName, typeof(TFrom), typeof(TTo));
-            logger.Log(message, Microsoft.Practices.Composite.Logging.Category.Debug, Microsoft.Practices.Composite.Logging.Priority.None);
-            // The log line is written before the registration, so a registration that throws is
-            // still preceded by its message.
-            services.RegisterType<TFrom, TTo>();
+            LogAndRegister<TFrom, TTo>(null, null, string.Empty);
         }
 
         private void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
         {
-            ILoggerFacade logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}'", ModuleName, typeof(TFrom), typeof(TTo), name);
-            logger.Log(message, Microsoft.Practices.Composite.Logging.Category.Debug, Microsoft.Practices.Composite.Logging.Priority.None);
-            services.RegisterType<TFrom, TTo>(name);
+            var qualifiers = string.Format(" with name '{0}'", name);
+            LogAndRegister<TFrom, TTo>(name, null, qualifiers);
         }
 
         private void RegisterType<TFrom, TTo>(Microsoft.Practices.Unity.LifetimeManager lifetimeManager) where TTo : TFrom
         {
-            ILoggerFacade logger = services.Resolve<ILoggerFacade>();
             // Only the lifetime manager's type is logged, for example
             // ContainerControlledLifetimeManager, not its state.
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with lifetime '{3}'", ModuleName, typeof(TFrom), typeof(TTo), lifetimeManager.GetType());
-            logger.Log(message, Microsoft.Practices.Composite.Logging.Category.Debug, Microsoft.Practices.Composite.Logging.Priority.None);
-            services.RegisterType<TFrom, TTo>(lifetimeManager);
+            var qualifiers = string.Format(" with lifetime '{0}'", lifetimeManager.GetType());
+            LogAndRegister<TFrom, TTo>(null, lifetimeManager, qualifiers);
         }
 
         private void RegisterType<TFrom, TTo>(string name, Microsoft.Practices.Unity.LifetimeManager lifetimeManager) where TTo : TFrom
         {
+            var qualifiers = string.Format(" with name '{0}' and lifetime '{1}'", name, lifetimeManager.GetType());
+            LogAndRegister<TFrom, TTo>(name, lifetimeManager, qualifiers);
+        }
+
+        /// <summary>
+        /// The one path from the RegisterType helpers to the container. A null name means the
+        /// default registration, and a null lifetime manager means no explicit lifetime. The
+        /// qualifiers are appended to the message right after the implementation type, so they
+        /// are either empty or start with a space.
+        /// </summary>
+        private void LogAndRegister<TFrom, TTo>(string name, Microsoft.Practices.Unity.LifetimeManager lifetimeManager, string qualifiers) where TTo : TFrom
+        {
             ILoggerFacade logger = services.Resolve<ILoggerFacade>();
-            var message = string.Format("Module '{0}' register for service '{1}' type '{2}' with name '{3}' and lifetime '{4}'", ModuleName, typeof(TFrom), typeof(TTo), name, lifetimeManager.GetType());
+            var message = string.Format("Module '{0}' register for service '{1}' type '{2}'{3}", ModuleName, typeof(TFrom), typeof(TTo), qualifiers);
             logger.Log(message, Microsoft.Practices.Composite.Logging.Category.Debug, Microsoft.Practices.Composite.Logging.Priority.None);
+            // The log line is written before the registration, so a registration that throws is
+            // still preceded by its message.
             services.RegisterType<TFrom, TTo>(name, lifetimeManager);
         }
 
